The option button does simple things the long way round. The Interactable setter branches on a bool only to hand that same bool to the animator, and Start uses throwaway arrays and hand-written copying to collect its two text lists. Please simplify both so the intent is readable at a glance. Nothing should change on screen or for callers.

The Interactable setter stores the value and then tests it, calling SetBool("inter", true) in one arm and SetBool("inter", false) in the other. The two arms differ only in a literal that always equals the condition, so the branch carries no information and a reader has to compare both arms to learn that. Start has the same kind of surplus. It clears MainTexts, fetches an array into temp and adds the elements one by one, then repeats this for Texts with temp2, where the black tint is mixed into the copying loop. A third array, temp3, is named only to be looped over once.

For the setter I pass _Interactable straight to SetBool. Assigning true today stores true and sends "inter" true; with the direct call it stores true and sends true. Assigning false sends false in both forms. OptionGen assigns both a variable and a literal false to ApplyButton.Interactable, and both keep compiling and reach the animator exactly as they do now. I keep the call unconditional instead of skipping it when the value is unchanged, because every assignment currently reaches the animator and a skipped one could leave the animator out of step with the property.

For the lists, Unity already has a form of GetComponentsInChildren that takes a List and fills it, replacing whatever it held. That covers the Clear, the temporary array and the Add loop in one call, for Content into MainTexts and for Mask into Texts. I considered a small private helper wrapping Clear and AddRange, but it would only restate what the engine offers. Like the form used now, the List form without an includeInactive argument leaves out components on inactive objects, and it walks the hierarchy in the same order, so neither the membership nor the order of the lists moves. I put a short comment there, since the missing Clear might otherwise look like an oversight.

The tint then becomes a loop of its own over Texts. Take a Content with two active texts, "Play" and "Quit", and a Mask that holds only their copies. Today MainTexts ends up with two entries, Texts with two, and both entries in Texts are black; the new calls give the same two lists and the same two black copies. With no texts at all, both lists are empty and the tint loop does nothing, as before. The Image loop keeps its comparison against maska, so Mask's own Image is still left alone; only the temp3 name goes away. The calls also have to stay after the Instantiate loop, otherwise the copies would be missing from Texts.

A test should pin down that setting Interactable to true and then false leaves "inter" matching each time. It should also check that after Start both lists hold the active texts in hierarchy order, that the texts under Mask are black while those under Content keep their colour, and that Mask's own Image keeps its colour while copied images turn black.

@@ -27,14 +27,7 @@
         set
         {
             _Interactable = value;
-                if (_Interactable)
-                {
-                    ButtonAni.SetBool("inter", true);
-                }
-                else
-                {
-                    ButtonAni.SetBool("inter", false);
-                }
+            ButtonAni.SetBool("inter", _Interactable);
         }
     }
 
@@ -52,24 +45,17 @@
             Instantiate(Content.GetChild(i).gameObject, Mask);
         }
 
-        MainTexts.Clear();
-        var temp = Content.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var Te in temp)
+        // Each call replaces the list's contents with the active texts found, in hierarchy order.
+        Content.GetComponentsInChildren(MainTexts);
+        Mask.GetComponentsInChildren(Texts);
+
+        foreach (var Te in Texts)
         {
-            MainTexts.Add(Te);
-        }
-
-        Texts.Clear();
-        var temp2 = Mask.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var Te in temp2)
-        {
-            Texts.Add(Te);
             Te.color = Color.black;
         }
 
         var maska = Mask.GetComponent<Image>();
-        var temp3 = Mask.GetComponentsInChildren<Image>();
-        foreach (var Te in temp3)
+        foreach (var Te in Mask.GetComponentsInChildren<Image>())
         {
             // Mask's own Image is skipped so only the copied children turn black.
             if (Te != maska)
